The example program reads commands from standard input, but nothing says which commands exist or what arguments they take. A known command typed wrongly gets a misleading answer. "wait" without a number, "key" with a name that is not a key, and "axis" with a missing value are all reported as "unknown command". "click" or "enter" with no object reports a missing object with a blank name.

The program should answer "help" with every command, its arguments and what it does, and "help <command>" with that one command. A known command with wrong arguments should print its usage instead. Asking for help must not advance the game by a frame.

The `Do` method splits a line into words and switches on the first one. Several cases carry guards. "wait" only matches `when numbered`. "key" only matches when `Enum.TryParse` turns the argument into a `KeyCode`. "axis" only matches when the last word parses as a number and there are exactly three words. When a guard fails, control falls through to `default`, which prints "unknown command: " followed by the line. So "wait" on its own, "wait abc", "key Spacebar" and "axis Horizontal" all claim the command is unknown, although it is known and only its arguments are wrong. That is the misleading part. Someone driving the program by hand, or writing a script of commands for it, has nothing to tell them what it expects.

The commands that take an object have a related weakness. For "enter", "hit", "leave", "click", "hover" and "unhover", `arg` is the empty string when the line has one word. `target` then comes from `GameObject.Find("")` or the tag lookup, which is probably null. The message becomes "no object named or tagged " with nothing after it. For "enter", "hit" and "leave" in a scene without a ball, the message is "no ball in this scene", even though the real problem is the missing argument.

I want one place that describes every command: its name, its arguments and a short line saying what it does. Help, per-command help and the usage messages can all read from that same place. I will keep it as a static table of string triples next to `Step`. The alternative would be to hard-code usage strings at each failure point and write a separate help text. Those would drift apart the first time a command is added. With a table, adding a command means adding one row, and the help listing and usage messages follow.

Two small helpers sit on top of the table. One finds the row for a command name with `Array.Find`. The other formats a row's usage as the name, plus the arguments when there are any. A third helper prints "usage: " before that text, because three places in `Do` need it. `Help` takes `arg`. When `arg` is empty, it prints every row, with the usage padded to 24 characters and then the description. The longest usage, "unhover <name or tag>", is 21 characters, so the columns line up. When `arg` names a command, it prints that one usage with its description. When `arg` names something that is not a command, it prints the same "unknown command: " wording the default case uses, so the message reads the same either way.

"help" gets its own case that returns before the `Frame()` call at the end of `Do`, the same way "look" does. Asking what to type must not move the game on by a frame. Otherwise reading help in the middle of a script would shift every later timing, and a "wait" that follows would not line up with a run that never asked for help.

For the guarded commands, I rely on how C# orders switch cases. A case with a `when` clause does not subsume a later plain case with the same constant. So I can put plain `case "wait":`, `case "key":` and `case "axis":` just before `default`, and they catch exactly the lines whose guards failed. Each prints its usage and returns without a frame, as the unknown-command path did. The guarded cases stay exactly as they are, so every well-formed command behaves as today.

For the object commands, I check `words.Length < 2` before the existing null checks in both blocks. Placing the check first means a missing argument reports usage even in a scene without a ball. That is the more useful message, because the user's line is wrong in any scene. When an argument is given, the existing checks and messages run unchanged. That includes the "no object named or tagged" text for a name that really does not exist.

A few edge cases need thought. "key 5" still goes through `Enum.TryParse`, which accepts numeric strings, so it presses whatever key that number maps to, as before. "axis Horizontal 1 2" has four words, fails the guard, and now prints "usage: axis <name> <value>" instead of "unknown command". "wait 0.5 more" fails the guard because the last word is not a number, and now gets the wait usage. "help look extra" uses only the second word. "touch" and "look" take no arguments and ignore extra words, so they get no usage path; their rows simply show no arguments. The default case and its text stay untouched, so a truly unknown word like "jump" still prints "unknown command: jump".

Here are two concrete inputs. Today "wait" alone gives `numbered` false, because "wait" is not a float. The guarded case is skipped and the output is "unknown command: wait". With the new lines, the plain "wait" case catches it and prints "usage: wait <seconds>"; no frame runs in either version. Today "click" alone looks up an empty name and, probably finding nothing, prints "no object named or tagged " with a trailing space. With the new lines it prints "usage: click <name or tag>". A third input, "help", prints twelve lines. One of them is "wait <seconds>" padded out to 24 characters, followed by "run frames for that long". The scene does not advance.

The descriptions in the table have to say only what the code does. "leave" sends both the trigger-exit and the collision-exit messages, and its line says it takes the ball out of a trigger or a collision. "click" sends mouse down then mouse up. "wait" runs frames for the given number of seconds, rounded to whole steps. I keep them short, so the padded listing stays readable in a terminal.

The header comment at the top describes what the program does with its input. I extend it with a sentence saying that "help" lists the commands and what each expects. The new table gets its own comment, saying that it feeds both the help listing and the usage messages, so whoever adds the next command knows to add a row.

The tests build a `Game` with no prefs file and feed it lines through `Do`. Nothing they can rightly pass changes meaning, because every well-formed command takes the same path as before. Tests for this should pin down four things. "help" prints every command and leaves the frame count unchanged. "help wait" prints the single wait usage line. "wait", "key Nope" and "axis Horizontal" each print their usage rather than "unknown command". "enter" with no argument prints usage even in the menu scene, where there is no ball, while "enter Nothing" in a ball scene still prints the missing-object message.

@@ -1,6 +1,7 @@
 // The example program: it plays the engine's part for the scripts. It builds the scenes, turns the
 // commands read from standard input, one a line, into input, touches, clicks and frames, and prints
-// what the screen would show.
+// what the screen would show. "help" lists the commands and what each expects; a known command with
+// the wrong arguments prints its usage.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +9,22 @@
 public class Game {
 
 	public const float Step = 0.02f;
+
+	// Each command with its arguments and what it does, for help and for the usage messages.
+	static readonly string[][] Commands = {
+		new[] { "look", "", "print every active object in the scene" },
+		new[] { "wait", "<seconds>", "run frames for that long" },
+		new[] { "touch", "", "begin a touch on the screen" },
+		new[] { "key", "<KeyCode>", "press a key" },
+		new[] { "axis", "<name> <value>", "set an input axis" },
+		new[] { "enter", "<name or tag>", "move the ball into a trigger" },
+		new[] { "hit", "<name or tag>", "collide the ball with an object" },
+		new[] { "leave", "<name or tag>", "take the ball out of a trigger or a collision" },
+		new[] { "click", "<name or tag>", "press and release the mouse on an object" },
+		new[] { "hover", "<name or tag>", "put the mouse over an object" },
+		new[] { "unhover", "<name or tag>", "take the mouse off an object" },
+		new[] { "help", "[command]", "list the commands, or show one" },
+	};
 
 	// Starts in the menu, with the prefs kept in that file (null: in memory only).
 	public Game(string prefsFile) {
@@ -40,6 +57,9 @@
 			case "look":
 				Look();
 				return;
+			case "help":
+				Help(arg);
+				return;
 			case "wait" when numbered:
 				for (int i = (int)Math.Round(number / Step); i > 0 && !Application.hasQuit; i--) Frame();
 				return;
@@ -55,6 +75,10 @@
 			case "enter":
 			case "hit":
 			case "leave":
+				if (words.Length < 2) {
+					PrintUsage(words[0]);
+					return;
+				}
 				if (target == null || ball == null) {
 					Console.WriteLine(ball == null ? "no ball in this scene" : "no object named or tagged " + arg);
 					return;
@@ -69,6 +93,10 @@
 			case "click":
 			case "hover":
 			case "unhover":
+				if (words.Length < 2) {
+					PrintUsage(words[0]);
+					return;
+				}
 				if (target == null) {
 					Console.WriteLine("no object named or tagged " + arg);
 					return;
@@ -78,6 +106,11 @@
 					target.SendMessage("OnMouseUp");
 				} else target.SendMessage(words[0] == "hover" ? "OnMouseOver" : "OnMouseExit");
 				break;
+			case "wait":
+			case "key":
+			case "axis":
+				PrintUsage(words[0]);
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -89,6 +122,24 @@
 	static void Meet(GameObject ball, GameObject other, string message, object aboutBall, object aboutOther) {
 		ball.SendMessage(message, aboutOther);
 		other.SendMessage(message, aboutBall);
+	}
+
+	static string[] Command(string name) => Array.Find(Commands, c => c[0] == name);
+
+	static string Usage(string[] command) => command[1].Length == 0 ? command[0] : command[0] + " " + command[1];
+
+	static void PrintUsage(string name) {
+		Console.WriteLine("usage: " + Usage(Command(name)));
+	}
+
+	// Every command with its usage, or only the one asked for.
+	static void Help(string name) {
+		if (name.Length == 0) {
+			foreach (var command in Commands) Console.WriteLine(Usage(command).PadRight(24) + command[2]);
+			return;
+		}
+		var found = Command(name);
+		Console.WriteLine(found == null ? "unknown command: " + name : Usage(found) + ": " + found[2]);
 	}
 
 	// The stand-in's screen: each active object with its tag, position, colour and text.
